The test class lists its patched game methods as ten separate AccessTools.Method calls. They are packed two to a line, with each type written again for every method. The start test also repeats Assert.Contains once for each saved config line. Both lists are awkward to extend or check at a glance. They should read as plain tables, with exactly the same checks.

The Patched array feeds both the start test and the stop test. Today it is ten AccessTools.Method calls written out in a flat initializer, two per line. The pairing on each line is arbitrary: ZNetScene.Awake shares a line with AudioMan.Awake. ObjectDB, Player and Localization each appear twice through their own typeof. To see which methods of Player are expected to be patched, you have to scan every pair. Adding a new patch target means copying the AccessTools.Method(typeof(...), "...") boilerplate again. The start test has the same problem on a smaller scale. Three Assert.Contains calls against cfg differ only in the expected line, while the assembly check just above already loops over an inline array of names.

For Patched I want one entry per patched type: the type, then the method names Harmony should have patched on it. A SelectMany over that table resolves each name with AccessTools.Method and produces the MethodBase array. Both tests keep using Patched and IsPatched unchanged. A dictionary keyed by type is another option, but its enumeration order is not something I want to rely on, and the Assert.All output reads best in a stable order. An array of named tuples keeps the declared order exactly. Splitting Patched into one field per type would just move the repetition into the tests. For the config lines I use the same foreach-over-array form the test already uses for LitJson2 and ServerSync, so the two checks look alike.

Order and count have to stay the same, because Assert.All reports failures by position and by m.Name. The table lists ObjectDB with Awake and CopyOtherDB, then ZNetScene Awake, AudioMan Awake, Player OnDeath and OnDestroy, SEMan RemoveStatusEffect, FejdStartup SetupGui, and Localization SetupLanguage and LoadCSV. That is 2+1+1+2+1+1+2 = 10 methods in the same sequence as today. The first element is still ObjectDB.Awake and the last is still Localization.LoadCSV. AccessTools.Method is called with the same arguments, so a misspelled name still yields null exactly as it would now. I keep the m.Name failure message as it is and do not change what the tests report. The doc comment on Patched stays true, so it needs no change. System and System.Linq are already imported, which covers Type and SelectMany.

For the config file, the three expected strings go into one array: "LockConfiguration = True", "MaxLinkDistance = 30", and "BuildRecipe = " followed by Launch.DefaultPortalBuildRecipe. Each is still passed to Assert.Contains(line, cfg). If the saved file lacked "MaxLinkDistance = 30", today's second Assert.Contains would fail with that substring. After the change, the second loop iteration fails with the same substring and the same message. The comment about startup saving defaults still sits directly above the check it explains.

No assertion is dropped or loosened. The live-value checks on LockConfiguration, MaxLinkDistance and PortalBuildRecipe stay where they are. The finally block that re-applies PatchAll in the stop test is untouched, so later tests still find the patches in place.

@@ -20,14 +20,16 @@
     /// The game methods expected to carry this plug-in's patches; the start test and the stop test
     /// both check every one of them.
     /// </summary>
-    private static readonly MethodBase[] Patched =
+    private static readonly MethodBase[] Patched = new (Type type, string[] names)[]
     {
-        AccessTools.Method(typeof(ObjectDB), "Awake"), AccessTools.Method(typeof(ObjectDB), "CopyOtherDB"),
-        AccessTools.Method(typeof(ZNetScene), "Awake"), AccessTools.Method(typeof(AudioMan), "Awake"),
-        AccessTools.Method(typeof(Player), "OnDeath"), AccessTools.Method(typeof(Player), "OnDestroy"),
-        AccessTools.Method(typeof(SEMan), "RemoveStatusEffect"), AccessTools.Method(typeof(FejdStartup), "SetupGui"),
-        AccessTools.Method(typeof(Localization), "SetupLanguage"), AccessTools.Method(typeof(Localization), "LoadCSV")
-    };
+        (typeof(ObjectDB), new[] { "Awake", "CopyOtherDB" }),
+        (typeof(ZNetScene), new[] { "Awake" }),
+        (typeof(AudioMan), new[] { "Awake" }),
+        (typeof(Player), new[] { "OnDeath", "OnDestroy" }),
+        (typeof(SEMan), new[] { "RemoveStatusEffect" }),
+        (typeof(FejdStartup), new[] { "SetupGui" }),
+        (typeof(Localization), new[] { "SetupLanguage", "LoadCSV" })
+    }.SelectMany(t => t.names.Select(n => AccessTools.Method(t.type, n))).ToArray();
 
     /// <summary>
     /// GetPatchInfo gives null for a method with no patches, so "?." and "== true" turn that case
@@ -49,9 +51,8 @@
         string cfg = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "brivovel.beldevio.DrameVia.cfg"));
         // The file shows entries that were never written by World.Start, so startup saved the
         // defaults back into it.
-        Assert.Contains("LockConfiguration = True", cfg);
-        Assert.Contains("MaxLinkDistance = 30", cfg);
-        Assert.Contains("BuildRecipe = " + Launch.DefaultPortalBuildRecipe, cfg);
+        foreach (string line in new[] { "LockConfiguration = True", "MaxLinkDistance = 30", "BuildRecipe = " + Launch.DefaultPortalBuildRecipe })
+            Assert.Contains(line, cfg);
         Assert.Contains("English", BrivovelTranslator.translations.Keys);
         // Prefabs parked under an inactive container do not run as live scene objects.
         Assert.False(Launch.PrefabContainer.activeInHierarchy);
